A step list that yields another step list never gets that inner list built: its steps are silently skipped, whether the scene is built at once or spread over frames. A scene made of parts should be able to yield a part's list and have it run in place, in order, under the same frame budget. The end of a part should count as a finished step. Other yields keep their meaning.

Both runners treat a yielded value only as a signal. RunAll loops over the list and discards whatever comes out, and Run asks only whether the value is Tick or something else. That works while every step sits directly in one list. When a step yields another list, though, what comes out is an iterator that nobody has started, and since iterators are lazy, none of its steps execute. There is no exception, just missing nodes. The Build methods of the stage and the terrain crowd are already lists of this kind, and RaceView runs its Boot list through both runners, so yielding one list from another is a natural thing to write.

Take an outer list that yields a list of three steps, each ending in Tick. Under the present RunAll the inner object is thrown away and zero of the three steps run. Under the present Run it falls under "anything else", so a frame is ceded and the loop moves on, again with zero steps run. With the inner list expanded in place, RunAll runs all three, and Run sees their ticks one by one on the same clock: a tick at 15 ms carries on, and one at 45 ms cedes a frame first.

I put the expansion in one private iterator that both runners enumerate, so the promise that one list builds a scene either way holds for nested lists too. Calling RunAll on the inner list from within Run would be shorter, but it would build the whole part without offering a frame, which defeats the budget. Awaiting Run recursively would start a fresh clock for each part, so time already spent in the frame would be forgotten. Flattening leaves the timing loop alone and keeps a single budget. It recurses, so a part can itself contain parts.

The end of a part yields Tick, because a part may finish without one and the next outer step could otherwise start with the budget already spent. If the part did end on a tick, the extra one costs almost nothing: either the clock has just restarted, or there is still budget left. A null or any other value passes through untouched and still cedes a frame in Run. When Run stops early, leaving the outer foreach disposes the inner enumerator as well, so a finally block in a part still executes. The documentation on Run has to change, since a yielded list no longer cedes a frame by itself.

A test should pin the order of steps around a nested list, two levels of nesting, and an empty inner list, all of which RunAll can check without a scene tree. For Run, it should check that an inner tick past the budget cedes a frame and that losing the owner midway through a part returns false. One thing for authors to watch: the terrain crowd builds itself in _Ready unless InSteps is set, so a host that yields its list probably needs that set first, or the crowd is built twice.

@@ -22,25 +22,48 @@
     /// <summary>A yield in the step list: a step is done.</summary>
     public static readonly object Tick = new();
 
-    /// <summary>Run every step back to back, no yielding.</summary>
+    /// <summary>
+    /// Run every step back to back, no yielding. A yielded step list is run in place.
+    /// </summary>
     public static void RunAll(System.Collections.Generic.IEnumerable<object> steps)
     {
-        // Enumerating alone runs the steps; the yielded values are discarded.
-        foreach (var _ in steps)
+        // Enumerating alone runs the steps, nested ones included; the yielded values are
+        // discarded.
+        foreach (var _ in Flatten(steps))
         {
         }
     }
 
     /// <summary>
+    /// The steps with every yielded step list replaced by its own steps, at any depth.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<object> Flatten(
+        System.Collections.Generic.IEnumerable<object> steps)
+    {
+        foreach (var step in steps)
+        {
+            if (step is not System.Collections.Generic.IEnumerable<object> part)
+            {
+                yield return step;
+                continue;
+            }
+            foreach (var inner in Flatten(part)) yield return inner;
+            // A part may end without a tick of its own; finishing it is a step done.
+            yield return Tick;
+        }
+    }
+
+    /// <summary>
     /// Run the steps, ceding a frame to the tree whenever the millisecond budget is
-    /// spent at a <see cref="Tick"/> (or anything else is yielded). Stops early and returns
+    /// spent at a <see cref="Tick"/>. A yielded step list is run in place under the same
+    /// budget; anything else yielded cedes a frame at once. Stops early and returns
     /// false when the host leaves the tree mid-list, the way Godot stops processing.
     /// </summary>
     public static async Task<bool> Run(Node owner, System.Collections.Generic.IEnumerable<object> steps)
     {
         var tree = owner.GetTree();
         var clock = Stopwatch.StartNew();
-        foreach (var step in steps)
+        foreach (var step in Flatten(steps))
         {
             // A ceiling, not a meter: once more than 40 ms have gone since the last frame,
             // the next tick hands back to the frame loop and measuring starts clean.
